The settings tests only ever move a setting one way. Music and sounds are switched off and checked, but nothing turns them on again, so a switch that sticks at off or leaves its volume at zero would go unnoticed. The language test likewise ends in German and never goes back to English. Cover the way back: each switch turned on again takes effect at once, on its own, and survives a restart, and so does English chosen again. The switched-off case should also check the sound option and the mixer volume both before and after the restart.

The switch test opens the settings, taps Toggle_Music/ToggleItem and Toggle_Sounds/ToggleItem once each, and then expects MusicEnabled to be false with both MusicVolume and MixerVolume at 0. After a restart on the same save it expects both options to be false and MusicVolume to be 0. That is a sound check of switching off, but it is half of what a switch does. A handler that always writes false, or one that sets the option back to true and forgets to raise the volume, passes every one of these lines.

The off case is also uneven. In the first session it reads the mixer volume but not AudioFXEnabled; after the restart it reads AudioFXEnabled but not the mixer volume. So a sound option that is stored late, or a mixer volume that comes back up on the next start while the option still says off, slips through. I want the same four facts on both sides of the restart, which takes one assertion in each session.

For the way back I prefer a separate test to more taps in the existing one. The existing test's point is that off survives a restart, and turning the switches on again before that restart would destroy what it checks. A second test can start from its own save, switch both off, bring them back one at a time, and then restart with both on. When it fails, its name says which direction broke.

Bringing them back one at a time matters. If I tapped both together, a music switch wired to both settings could still end in the right state. With the music switch tapped alone, I can expect MusicEnabled true and MusicVolume above silence while AudioFXEnabled stays false and MixerVolume stays 0. The present assertions only see the state after both taps, so the pairing of music with MusicVolume and sounds with MixerVolume is my inference from the names. It is probably right, and the new test states it outright.

Taking concrete values: after the two opening taps the state is false, false, 0 and 0, and the present test stops there and restarts. In the new one, a further music tap must give true for music, false for sounds, something other than 0 for the music volume and still 0 for the mixer. The sounds tap then turns the last two around, and a second start on the same save must show both options true and neither volume at 0. A music option that sticks at false satisfies the present lines and fails at the first Assert.True here.

I compare the restored volumes with 0 and not with an exact level. Nothing in these lines says what the normal level is, and the value before any switch is touched may not have been written yet, so comparing with a reading taken at the start could fail for reasons unrelated to the switches. Being different from 0 is what a player would notice. I also put a wait of one second before tapping the music switch the second time, in case the toggle is still moving from the first tap.

The language test has the same one-way shape. Its second start finds the title EINSTELLUNGEN on the settings and SPRACHE on the language popup, and then it is done. From that open popup I can go on to choose English, expect to be back on the settings with the language ID EN, and start a third time. The entry is probably called EN, matching the ID, but that name still has to be confirmed by running the test.

On that third start I do not assert an English title, because its exact wording is not established here. I check that the ID is EN and that the screen no longer holds the German title. An absence check is worthless if the popup never opened, so I also require the open popup to be settings. If the choice of English is not saved, the ID would still be DE and the first of these fails.

The new switch test needs a fresh save directory as well, and the expression for one is already written out twice: temp path, a prefix, a dash and a new GUID. I would sooner give it one small private method that takes the prefix than write it a third time. MetaSettings and MetaLanguage keep their prefixes, so the directories look as they do now. The new test deletes its directory in a finally block, so a failed assertion leaves nothing behind, and the comment above the language test has to mention the return to English.

@@ -10,35 +10,77 @@
 		TestReset.Run();
 	}
 
+	// A save directory of its own for a test that starts the game more than once.
+	private static string NewSave(string name)
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "-" + System.Guid.NewGuid().ToString("N"));
+	}
+
 	// The lobby's settings: the music and sound switches are applied at once and are still off
 	// after a restart.
 	[Fact]
 	public void MusicAndSoundSwitchesAreAppliedAndKept()
 	{
 		string save;
-		using (var game = new MetaGame(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MetaSettings-" + System.Guid.NewGuid().ToString("N"))))
+		using (var game = new MetaGame(NewSave("MetaSettings")))
 		{
 			save = game.Save;
 			game.Run("tap SettingsButton", "wait 1", "tap Toggle_Music/ToggleItem", "tap Toggle_Sounds/ToggleItem");
 			Assert.Equal("settings", game.OpenPopup);
 			Assert.False(Profile.GetOptions().MusicEnabled);
 			Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
+			Assert.False(Profile.GetOptions().AudioFXEnabled);
 			Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
 		}
 		using (var game = new MetaGame(save))
 		{
 			Assert.False(Profile.GetOptions().MusicEnabled);
 			Assert.False(Profile.GetOptions().AudioFXEnabled);
+			Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
 			Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
 		}
 		System.IO.Directory.Delete(save, true);
 	}
 
-	// The settings' language popup: a language chosen there is used at once and after a restart.
+	// A switch turned on again brings back its own volume only, and is still on after a restart.
+	[Fact]
+	public void SwitchesTurnedOnAgainAreAppliedAndKept()
+	{
+		string save = NewSave("MetaSettingsOn");
+		try
+		{
+			using (var game = new MetaGame(save))
+			{
+				game.Run("tap SettingsButton", "wait 1", "tap Toggle_Music/ToggleItem", "tap Toggle_Sounds/ToggleItem");
+				game.Run("wait 1", "tap Toggle_Music/ToggleItem");
+				Assert.True(Profile.GetOptions().MusicEnabled);
+				Assert.False(Profile.GetOptions().AudioFXEnabled);
+				Assert.NotEqual(0f, PersistentAudioSettings.MusicVolume);
+				Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
+				game.Run("tap Toggle_Sounds/ToggleItem");
+				Assert.True(Profile.GetOptions().AudioFXEnabled);
+				Assert.NotEqual(0f, PersistentAudioSettings.MixerVolume);
+			}
+			using (var game = new MetaGame(save))
+			{
+				Assert.True(Profile.GetOptions().MusicEnabled);
+				Assert.True(Profile.GetOptions().AudioFXEnabled);
+				Assert.NotEqual(0f, PersistentAudioSettings.MusicVolume);
+				Assert.NotEqual(0f, PersistentAudioSettings.MixerVolume);
+			}
+		}
+		finally
+		{
+			System.IO.Directory.Delete(save, true);
+		}
+	}
+
+	// The settings' language popup: a language chosen there is used at once and after a restart,
+	// and so is English when it is chosen again.
 	[Fact]
 	public void ChosenLanguageIsUsedAndKept()
 	{
-		string save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MetaLanguage-" + System.Guid.NewGuid().ToString("N"));
+		string save = NewSave("MetaLanguage");
 		try
 		{
 			using (var game = new MetaGame(save))
@@ -51,6 +93,15 @@
 			{
 				Assert.Contains("Text_Title: EINSTELLUNGEN", game.Run("tap SettingsButton", "wait 1", "screen"));
 				Assert.Contains("Text_Title: SPRACHE", game.Run("tap LanguageButton", "wait 1", "screen"));
+				game.Run("tap EN", "wait 1");
+				Assert.Equal("settings", game.OpenPopup);
+				Assert.Equal("EN", Profile.GetOptions().CurrentLanguageData.ID);
+			}
+			using (var game = new MetaGame(save))
+			{
+				Assert.Equal("EN", Profile.GetOptions().CurrentLanguageData.ID);
+				Assert.DoesNotContain("Text_Title: EINSTELLUNGEN", game.Run("tap SettingsButton", "wait 1", "screen"));
+				Assert.Equal("settings", game.OpenPopup);
 			}
 		}
 		finally
